Switching advanced sorting on and switching it off each carry their own copy of the loop that prepares the grid's columns. The copies differ only in the sort mode and could drift apart. Keep that column handling in one place, with no change in sorting behaviour.

When advanced sorting is switched off, the code calls RemoveSort and then walks dataGridView.Columns, setting each SortMode to Automatic and each SortGlyphDirection to SortOrder.None. ApplyAdvSort walks the same collection and does the same two assignments, except that the mode is Programmatic. The two loops are two halves of one toggle. If someone later adds a column property to one loop and forgets the other, columns would keep part of the advanced sort state after it is switched off.

I move the loop into a private method that takes the DataGridViewColumnSortMode, and each place passes its own value. A boolean parameter for on and off would only need translating back into a mode inside the method, while the enum value says at the call what the columns become. I keep the glyph reset inside the method, because both loops clear it and leaving it outside would mean looping twice. The remark about header clicks explains why Programmatic is chosen, so it belongs at that call rather than in the shared method.

The order has to stay as it is. On switching off, the columns must be reset after RemoveSort and before SortString receives savedSortString. In ApplyAdvSort, the exception for an unbound grid must still come before any column is touched. ItemApplySort_CheckedChanged and ApplyAdvSort are also called from other parts of the class, so their signatures stay unchanged. Both present loops overwrite whatever mode a column had, including NotSortable, and I deliberately keep that.

Take a column with mode Programmatic and a Descending glyph. Switching off leaves this loop with Automatic and None, both today and through the shared method. A column with Automatic and an Ascending glyph becomes Programmatic and None in ApplyAdvSort, again in both versions. A test should pin down the SortMode of every column after switching on and after switching off, and should check that ApplyAdvSort on an unbound grid throws InvalidOperationException with the columns unchanged.

@@ -91,11 +91,7 @@
 				// Switching off removes the list sort and hands header-click sorting back to the
 				// grid before the saved simple sort is restored.
 				sourceBindingListView.RemoveSort();
-				foreach (DataGridViewColumn column in dataGridView.Columns)
-				{
-					column.SortMode = DataGridViewColumnSortMode.Automatic;
-					column.HeaderCell.SortGlyphDirection = SortOrder.None;
-				}
+				ResetColumnSorting(DataGridViewColumnSortMode.Automatic);
 				SortString = savedSortString;
 				fakeRowCreateButton.Enabled = true;
 			}
@@ -112,6 +108,16 @@
 		}
 	}
 
+	private void ResetColumnSorting(DataGridViewColumnSortMode sortMode)
+	{
+		// Gives every column the same sort mode and clears its header glyph.
+		foreach (DataGridViewColumn column in dataGridView.Columns)
+		{
+			column.SortMode = sortMode;
+			column.HeaderCell.SortGlyphDirection = SortOrder.None;
+		}
+	}
+
 	private void ApplyAdvSort()
 	{
 		ApplyAdvSort(btnApplySort.SortDescriptionList);
@@ -125,13 +131,9 @@
 		{
 			throw new InvalidOperationException("Unable to set sorting on an unbound DataGridView column.");
 		}
-		foreach (DataGridViewColumn column in dataGridView.Columns)
-		{
-			// Programmatic mode stops header clicks from sorting on their own while the advanced
-			// sort is in place.
-			column.SortMode = DataGridViewColumnSortMode.Programmatic;
-			column.HeaderCell.SortGlyphDirection = SortOrder.None;
-		}
+		// Programmatic mode stops header clicks from sorting on their own while the advanced
+		// sort is in place.
+		ResetColumnSorting(DataGridViewColumnSortMode.Programmatic);
 		List<ListSortDescription> list = new List<ListSortDescription>();
 		if (dataGridView.BindingContext[dataGridView.DataSource, dataGridView.DataMember] is CurrencyManager currencyManager)
 		{
